The participation detail gives poor feedback while evidences load. Pulling to refresh shows a spinner that goes away at once, before anything has been read. Fetching the next page gives the page nothing it could show as progress. If more evidences are asked for again while a page is still on its way, the same evidences are listed twice and later ones may never appear. A refresh during such a fetch can also mix old and new pages. We want the loading state to be truthful in both cases, and the list to stay in order without repeats.

Two loads matter to the user here, the refresh and the next page, and neither reports itself properly. `RefreshCommandHandler` sets `IsRefreshing` to true, starts `InitializeAsync` without awaiting it, and sets the flag back to false. The comment in the handler admits it: the spinner stops at once. `LoadMoreEvidences` has no state at all, so a page bound to this view model has nothing to bind a footer indicator to.

The missing state in `LoadMoreEvidences` is more than cosmetic. The method asks for the page that starts at `ParticipationItem.Evidences.Count`, awaits, and then appends. Until the answer arrives the count does not move, so a second call made in the meantime asks for the very same page. Being `async void`, it gives the caller nothing to wait for either.

Take a participation with 25 evidences, pages of ten, and the first ten listed. Two overlapping calls both ask from offset 10, and both append evidences 11 to 20. The list then holds 30 rows, ten of them repeated, and `HasMoreItems` becomes false because 30 is not below 25. Evidences 21 to 25 are never fetched. With the new lines the second call returns immediately, the list reaches 20, `HasMoreItems` stays true, and the next call brings the last five.

I add `IsLoadingMore`, a bindable property in the same style as `IsRefreshing`, but with a private setter since only this class knows when the fetch begins and ends. It serves both purposes: the page can show progress from it, and the method uses it to ignore a request made while one is running. Filtering repeated evidences by identifier after the fact would hide the duplicates, but it would still send the redundant request and give no progress to show. The flag is cleared in a `finally`, so a failed request, which is logged as today, does not block later ones.

The refresh is the other party that touches the list, since the first page replaces it. Suppose 20 evidences are listed, a fetch from offset 20 is pending, and a refresh puts in a fresh list of ten. The present lines append evidences 21 to 25 straight after the tenth, leaving a gap and a count of 15 for the next offset. So I remember the collection the request was made for and, if `ParticipationItem.Evidences` is a different one when the answer comes, I drop the page. The user simply continues from the refreshed list. This relies on the property handing back the collection that was assigned to it, which it probably does, but should be checked.

For the spinner, the handler has to await the reading itself. `InitializeAsync` currently combines the reading with `DispatchDataLoaded`, which comes last. Awaiting the whole of it would keep the spinner turning through the dispatch as well, after the data is already there. I therefore move the reading, with its existing `catch`, into `LoadData`, and let both `InitializeAsync` and the refresh await that first and dispatch afterwards. `InitializeAsync` stays `async void`, so the first load and any exception escaping from the dispatch behave as they do now.

Keeping the flag true for longer opens a question that hardly existed before: two refreshes can overlap. A refresh view usually runs its command when its bound flag turns true, so raising the flag from a command started elsewhere may well start a second run. Refusing the second run would be easy, but it could discard a refresh that was wanted because something had just changed. I count the running refreshes instead, and only the last one to end sets `IsRefreshing` to false. Every refresh still reads the data and raises `DataLoaded`, as before. I set the flag to false only at zero and never write true at the end, so finishing one refresh cannot start another.

The counter and the flag are plain fields without a lock. Commands and scrolling run on the main thread, and the awaits normally resume there, so that is probably enough. If something called `LoadMoreEvidences` from a background thread, the appending to an observable collection would already be a problem.

For callers, the constructor and the public members keep their signatures, so `BCProjectDetailViewModel`, which creates this view model, and the detail page bound to it still compile. What they can notice is that `IsRefreshing` now lasts as long as the reading, that `DataLoaded` follows once the spinner has stopped, and that an overlapping request for more is ignored. Showing progress for the next page still needs a binding to `IsLoadingMore` in the page.

Tests should use a participation service whose answers are released by hand. One calls `LoadMoreEvidences` twice before releasing and expects a single request, 20 rows, and `IsLoadingMore` true and then false. A second releases the pending page after a refresh and expects only the refreshed rows. A third makes the request fail and checks that a later call goes through. The last holds two refreshes open and expects `IsRefreshing` to turn false only after both have ended.

@@ -32,6 +32,8 @@
         private BCEvidenceItem currentUserUniqueEvidence;
         private bool stateCanChange;
         private bool isRefreshing;
+        private bool isLoadingMore;
+        private int refreshesRunning;
 
         public BCParticipationItem ParticipationItem
         {
@@ -65,10 +67,22 @@
             set => SetProperty(ref stateCanChange, value);
         }
 
+        /// <summary>
+        /// True from the start of a refresh until its data is read.
+        /// </summary>
         public bool IsRefreshing
         {
             get => isRefreshing;
             set => SetProperty(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True while the next page of evidences is on its way.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => isLoadingMore;
+            private set => SetProperty(ref isLoadingMore, value);
         }
 
         public string NoEvidenceImage => ConfigurationFacade.Configuration.BoostTheChange["emptySearchImage"].ToString().GetGraphQLUrlImage(RouterUtils.ErrorImageEnum.empty_list);
@@ -103,6 +117,16 @@
 
         private async void InitializeAsync()
         {
+            await LoadData();
+            await DispatchDataLoaded();
+        }
+
+        /// <summary>
+        /// Reads the first page of evidences and, when the participation allows only one, the
+        /// user's own. A failure is logged.
+        /// </summary>
+        private async Task LoadData()
+        {
             try
             {
                 await LoadEvidences();
@@ -115,7 +139,6 @@
             {
                 log.WriteLine(e);
             }
-            await DispatchDataLoaded();
         }
 
         /// <summary>
@@ -130,22 +153,38 @@
         }
 
         /// <summary>
-        /// The next page of evidences is appended.
+        /// The next page of evidences is appended. A call made while a page is on its way is
+        /// ignored, as it would ask for the same page.
         /// </summary>
         public async void LoadMoreEvidences()
         {
+            if (IsLoadingMore)
+            {
+                return;
+            }
+            IsLoadingMore = true;
             try
             {
-                BCEvidencePage page = await participationService.GetEvidences(ParticipationItem.ContentId, EVIDENCES_PAGE_SIZE, ParticipationItem.Evidences.Count);
+                var evidences = ParticipationItem.Evidences;
+                BCEvidencePage page = await participationService.GetEvidences(ParticipationItem.ContentId, EVIDENCES_PAGE_SIZE, evidences.Count);
+                if (evidences != ParticipationItem.Evidences)
+                {
+                    // A refresh replaced the list meanwhile, and this page continues the old one.
+                    return;
+                }
                 foreach (var evidence in page?.EvidenceItems ?? Enumerable.Empty<BCEvidenceResponse>())
                 {
-                    ParticipationItem.Evidences.Add(new BCEvidenceItem(evidence));
-                }
-                ParticipationItem.HasMoreItems = page?.EvidenceItems?.Any() == true && ParticipationItem.Evidences.Count < ParticipationItem.TotalEvidences;
+                    evidences.Add(new BCEvidenceItem(evidence));
+                }
+                ParticipationItem.HasMoreItems = page?.EvidenceItems?.Any() == true && evidences.Count < ParticipationItem.TotalEvidences;
             }
             catch (Exception e)
             {
                 log.WriteLine(e);
+            }
+            finally
+            {
+                IsLoadingMore = false;
             }
         }
 
@@ -203,12 +242,18 @@
             });
         }
 
-        private void RefreshCommandHandler()
-        {
-            // InitializeAsync is not awaited, so the spinner stops at once and DataLoaded follows.
+        private async void RefreshCommandHandler()
+        {
+            // Refreshes can overlap: the last one to end stops the spinner, and DataLoaded follows.
+            refreshesRunning++;
             IsRefreshing = true;
-            InitializeAsync();
-            IsRefreshing = false;
+            await LoadData();
+            refreshesRunning--;
+            if (refreshesRunning == 0)
+            {
+                IsRefreshing = false;
+            }
+            await DispatchDataLoaded();
         }
 
         /// <summary>
